The scale weights of MultiFocusFromResiduesOptions do not reliably agree with its scale count and weighting type. Constructing with linear weighting but no weights gives all ones, and passing null for the weights leaves them null. With user weighting, changing ScaleCount leaves an array of the old length, and a rejected negative count is stored anyway.

Weights should follow count and type in all these cases. User weights should survive a count change, with added scales weighted 1. Non-null arrays that callers supply stay untouched at assignment. A negative count should fail for every weighting type and change nothing.

The class holds three values that describe one thing: a count, a weighting type and an array of weights. Consumers can only use them sensibly when the array has one entry per scale and its contents suit the type. Today that agreement depends on which constructor or setter was used last, and several ordinary paths break it.

The clearest break is the four-argument constructor. It sets ScaleWeightingType, whose setter builds the right weights, and then allocates a fresh array and fills it with 1. For a count of 3 and swtLinearScaleWeighting, the setter produces 1, 2, 3 and the constructor ends with 1, 1, 1. The object then reports linear weighting while holding flat weights. Setting the same type on the same object afterwards would yield 1, 2, 3, so the outcome depends on the route taken rather than on the settings.

The five-argument constructor has a related problem. It also lets the setter build weights and then assigns the scaleWeights argument without looking at it. The scripting function that builds these options from a count, two projection types and a weighting type passes null there, so its result has no weights at all, even for the two types whose weights the class knows how to compute. Null from a caller with nothing to supply reads naturally as a request for the derived weights, and I treat it that way.

The third gap is the default branch of the switch in UpdateScaleWeights, which does nothing. It is where swtUser lands. If an object has user weights 5, 6, 7 and ScaleCount goes from 3 to 5, the count says 5 and the array still has three entries. There is also a handle function that takes a pointer to these options; it probably hands the count and the array to native code, where a short array would be worse than a wrong number. That still has to be checked, but the mismatch is worth removing either way.

Last, the ScaleCount setter stores the value before rebuilding. With one of the two derived types, a count of -1 makes the allocation throw OverflowException, and the object is left with -1 beside the old weights. With swtUser nothing is allocated, so -1 is accepted silently.

All of this comes from the same cause: the three values are written one at a time in different places. I want one method that takes the intended count and type, works out the array first, and only then stores all three. Both setters go through it, and since every constructor already sets ScaleWeightingType after writing the count field, the constructors get the same treatment without weight code of their own.

For user weights the question is what a count change should mean. Resetting to ones would discard numbers somebody typed in, and throwing would make it impossible to change the count before supplying a new array. Keeping the leading entries and giving each new scale a weight of 1.0 is the least surprising choice, because 1.0 is already the neutral weight for swtNoScaleWeighting. With the example above, going from 3 to 5 gives 5, 6, 7, 1, 1, and going from 3 to 2 gives 5, 6. Shrinking and growing again does not bring the dropped entries back; remembering them would need a second hidden array, and I do not think that is worth having.

When the existing array already has the right length, I return that same instance. That matters for code that assigns its own array and then sets ScaleCount to the matching value or switches the type to swtUser: it gets exactly what it gets today, including reference identity. When the length differs I copy into a new array, so the caller's own array is never written to.

I deliberately leave direct assignment to ScaleWeights unchecked. A script may well assign five weights and only then raise the count to 5, and a length check in the setter would reject that valid order. The same reasoning applies to a non-null array given to the five-argument constructor: it still replaces the derived weights as it stands, whatever its length or type. The next change of count or type brings the array back into line, by recomputing for the derived types and by resizing for the others.

A null array under a type the class cannot derive needs an answer as well. In the five-argument constructor with swtUser and null, the result becomes one weight of 1.0 per scale instead of null. The four-argument constructor already ends with ones for swtUser, so the two constructors now agree. The C# scripting code has a special branch for swtUser, which probably prints the weights, and an array is easier on such code than null.

Negative counts become uniform. Every path now reaches an allocation of the requested size, because no existing array can have a negative length and pass for a match. The exception stays the OverflowException that the allocation raises, and I add no separate argument check, so code that catches it for the derived types keeps working. The visible difference is that swtUser throws too, both in the setter and in the five-argument constructor, and that a failed ScaleCount assignment leaves count, type and weights as they were. A count of zero remains valid and gives an empty array.

The swtNoScaleWeighting results do not move: a count of 4 still gives four ones, and the parameterless constructor, which the interactor uses when it adds an entry, still ends with ones because it too goes through the type setter. Linear weighting still runs from 1 up to the count in the setters; what changes is that the four-argument constructor keeps those values rather than flattening them. Reconstructions started through it with linear weighting may therefore come out differently, which is the point of the correction.

Some comments would become false and have to change along with the behaviour. The header says either setter rebuilds the array, which no longer covers user weights that are kept. The note on ScaleWeights mentions only the two handled types, the five-argument constructor's comment has to explain null, and the remark about a partly updated ScaleCount has to go.

Tests should pin the linear result of the four-argument constructor as 1, 2, 3 for a count of 3, and the same array from the five-argument one when it is given null. They should also cover a supplied array being kept by reference, user weights growing and shrinking as described, and the source array staying unmodified after a resize. A final case sets ScaleCount to -1 under both swtLinearScaleWeighting and swtUser, expects OverflowException, and then checks that the earlier count and weights are still in place.

@@ -1,6 +1,7 @@
 /*
- * Keeps reconstruction settings in which ScaleWeights is derived from ScaleCount and
- * ScaleWeightingType; setting either property rebuilds the array through UpdateScaleWeights.
+ * Keeps reconstruction settings in which ScaleWeights follows ScaleCount and
+ * ScaleWeightingType; setting either property goes through UpdateScaleWeights, which computes
+ * the weights for the unweighted and linear types and resizes the present ones for the others.
  * Constructors write m_scaleCount straight to the field and then set ScaleWeightingType, so the
  * weights are built once with the final count.
  */
@@ -25,11 +26,8 @@
 			}
 			set
 			{
-				// The field changes before the rebuild. A negative count makes new double [] throw
-				// OverflowException, leaving the new count stored with the old weights.
-				m_scaleCount = value;
-
-				UpdateScaleWeights();
+				// A negative count throws OverflowException and leaves the options unchanged.
+				UpdateScaleWeights (value, m_scaleWeightingType);
 			}
 		}
 		public ProjectionTypeEnum WhiteProjectionType
@@ -50,14 +48,14 @@
 			}
 			set
 			{
-				m_scaleWeightingType = value;
-
-				UpdateScaleWeights ();
+				UpdateScaleWeights (m_scaleCount, value);
 			}
 		}
 		/// <summary>
-		/// Assigning directly replaces the array with no length check. A later ScaleCount or
-		/// ScaleWeightingType change overwrites it again for the two handled weighting types.
+		/// Assigning directly replaces the array with no length check, so weights may be set before
+		/// the matching ScaleCount. A later ScaleCount or ScaleWeightingType change overwrites the
+		/// array for swtNoScaleWeighting and swtLinearScaleWeighting. For other types it keeps the
+		/// leading weights, drops surplus ones and gives each added scale a weight of 1.0.
 		/// </summary>
 		public double [] ScaleWeights
 		{
@@ -87,11 +85,12 @@
 			m_scaleCount = scaleCount;
 			WhiteProjectionType = whiteProjectionType;
 			BlackProjectionType = blackProjectionType;
-			// Order matters here: this setter builds weights from m_scaleCount, and the next line
-			// replaces them with the caller's array. Swapping the two lines would discard the
-			// caller's weights for swtNoScaleWeighting or swtLinearScaleWeighting.
+			// Order matters here: this setter builds weights from m_scaleCount, and the caller's
+			// array then replaces them as it stands. Null means the caller has no weights of its
+			// own, so the ones just built are kept.
 			ScaleWeightingType = scaleWeightingType;
-			ScaleWeights = scaleWeights;
+			if (scaleWeights != null)
+				ScaleWeights = scaleWeights;
 		}
 ////////////////////////////////////////////////////////////////////////////////
 	public MultiFocusFromResiduesOptions	(
@@ -104,11 +103,8 @@
 		WhiteProjectionType = whiteProjectionType;
 		BlackProjectionType = blackProjectionType;
 		ScaleWeightingType = scaleWeightingType;
-		// Overwrites what the ScaleWeightingType setter built, so the result is scaleCount ones
-		// for any type. With 3 scales and linear weighting, the array ends as [1, 1, 1].
-		ScaleWeights = new double [scaleCount];
-		for (int i= 0; i < scaleCount; i++)
-			ScaleWeights [i] = 1;
+		// The setter has built the weights: [1, 2, 3] for 3 scales with linear weighting, and
+		// scaleCount ones for any other type.
 	}
 	public MultiFocusFromResiduesOptions ()
 	{
@@ -119,30 +115,53 @@
 		// ten weights of 1.0.
 		ScaleWeightingType = ScaleWeightingTypeEnum.swtNoScaleWeighting;
 	}
+		// Changes count, type and weights together. The array is built before anything is stored,
+		// so a count that cannot be allocated leaves all three as they were.
 		private void
-		UpdateScaleWeights ()
+		UpdateScaleWeights (int scaleCount, ScaleWeightingTypeEnum scaleWeightingType)
 		{
-			switch ((ScaleWeightingTypeEnum)m_scaleWeightingType)
+			double [] scaleWeights = CreateScaleWeights (scaleCount, scaleWeightingType, ScaleWeights);
+
+			m_scaleCount = scaleCount;
+			m_scaleWeightingType = scaleWeightingType;
+			ScaleWeights = scaleWeights;
+		}
+		private static double []
+		CreateScaleWeights (
+			  int			scaleCount
+			, ScaleWeightingTypeEnum	scaleWeightingType
+			, double []		currentWeights)
+		{
+			switch (scaleWeightingType)
 			{
 			case ScaleWeightingTypeEnum.swtNoScaleWeighting:
-				{
-					ScaleWeights = new double [m_scaleCount];
-					for (int i = 0; i < m_scaleCount; ++i)
-						ScaleWeights [i] = 1.0;
-				}
-				break;
+				return FitScaleWeights (null, scaleCount);
 			case ScaleWeightingTypeEnum.swtLinearScaleWeighting:
 				{
-					ScaleWeights = new double [m_scaleCount];
-					for (int i = 0; i < m_scaleCount; ++i)
-						ScaleWeights [i] = (double)(i + 1);
+					double [] scaleWeights = new double [scaleCount];
+					for (int i = 0; i < scaleCount; ++i)
+						scaleWeights [i] = (double)(i + 1);
+					return scaleWeights;
 				}
-				break;
-			// Other weighting types leave ScaleWeights as it was, which may be null or sized for
-			// an earlier count.
+			// The weights of other types cannot be computed here, so the present ones are kept
+			// and only fitted to the count.
 			default:
-				break;
+				return FitScaleWeights (currentWeights, scaleCount);
 			}
+		}
+		// Returns the same array when its length already matches. Otherwise copies the leading
+		// weights to a new array and fills the rest with 1.0; the given array is never modified.
+		private static double []
+		FitScaleWeights (double [] currentWeights, int scaleCount)
+		{
+			if (currentWeights != null && currentWeights.Length == scaleCount)
+				return currentWeights;
+
+			double [] scaleWeights = new double [scaleCount];
+			int keptCount = currentWeights == null ? 0 : Math.Min (currentWeights.Length, scaleCount);
+			for (int i = 0; i < scaleCount; ++i)
+				scaleWeights [i] = i < keptCount ? currentWeights [i] : 1.0;
+			return scaleWeights;
 		}
 ////////////////////////////////////////////////////////////////////////////////
 	} // MultiFocusFromResiduesOptions
